The trap's rules are tangled inside its message handling. Who gets caught, how hard they are hit, how the trap closes and what it plays all sit in one nested block, and the closing sound is spelled out separately where it is preloaded and where it is played. The armed state also outlives the creature: a trap detached while armed is still armed afterwards. Please restructure this so that each rule is stated once and can be changed alone, and make detaching disarm the trap. Arming, catching, closing and saved games must otherwise behave as they do now.

The collision branch of RecibeMensaje does everything at once. It checks the armed flag, casts the parameter to a creature, tests its type, builds a savage impact, clears the flag, switches to the closed sequence, sends the impact and plays the sound. Each step is simple, but changing one of them means reading through all the others, and the part that really belongs to a message handler is only the first few lines.

Three separate rules are buried in there. One is who the trap catches, which is TPB_SOLDADO or TPB_PATRULLERO. One is what the victim receives, which is IMPACTO_SALVAJE with the trap's own creature as pBicho. The third is what the trap does to itself when it fires. I want each of them to have a method of its own, so that a change to the damage does not touch the victim test or the message decoding.

The armed flag and the drawn sequence are a pair, yet they are set by hand in two places. The collision branch writes false and then SEC_CERRADO, with a blank line between them. The MSG_ACTIVA_CEPO branch writes true and then SEC_ABIERTO. Nothing ties the two values together, so a third transition written later could easily set one and forget the other. A single method, PonActivado, that takes the new state and picks the sequence from it makes that mistake much harder.

The sound has the same weakness. Init preloads the code 'C', 'E', 'P', 'O' and the collision branch plays it from a second copy of the same four characters, with only a comment in Init saying that they match. If one copy changed alone, the trap would preload one sound and play another. I put the four characters in one constant beside the sequence names and let both calls read from it.

I would rather hold the converted code than the characters, but that means fixing the type that STR2FLI returns, and nothing in these lines states it. Keeping a string and passing its four characters avoids guessing. The characters arrive in the same order and with the same char type as the literals, so both calls get the same arguments as now. The indexing is a little wordy, which is a fair price for having a single spelling.

There is also a real gap in the state's lifetime. Detach sets m_pBicho to null and does nothing else, so a trap that was armed stays armed with no creature behind it. The flag describes jaws that are open on a particular creature, and once that creature is gone the flag describes nothing.

Take an armed trap that is detached and then gets MSG_COLISION_DINAMICA carrying a creature of type TPB_PATRULLERO. Under the present lines m_bActivado is true, the type matches, the impact is built and the flag is cleared, and then m_pBicho.GetAnimador2d() is called on null and throws before the impact is sent. With the flag cleared in Detach, the first test fails and the message is ignored. Whether such a late message ever reaches a detached component still has to be checked, but the state is wrong either way.

The quieter case is a component attached again to a different creature. Today the flag would probably carry over, so the new creature would strike the first soldier that touches it although this component never gave it the open sequence. Clearing the flag in Detach means the new creature has to receive MSG_ACTIVA_CEPO first, which both arms it and shows it open.

For Detach I use BorraVars and not PonActivado(false). PonActivado needs a live creature with an animator, and detaching is the worst moment to rely on either. It would also play a closing that nobody triggered. BorraVars only resets the flag, which is all that is needed. The consequence is that a creature detached while armed keeps whatever sequence it was showing, exactly as it does now. I note at BorraVars that it leaves the drawing alone, so that the difference between the two methods is plain.

The order of the firing steps matters and I keep it. The impact message is built first, then the flag is cleared and the closed sequence set, then the victim gets MSG_ERES_IMPACTADO, and the sound comes last. Clearing the flag before sending is the important part: if the victim's reaction leads to another collision message straight away, the trap is already disarmed and cannot strike twice. I carry that explanation over to DisparaCepo, where the order now lives.

For the ordinary case, take an armed trap hit by a creature of type TPB_SOLDADO. Now, the flag goes to false, the sequence becomes "CERRADO" from 0, the soldier receives the savage impact and the sound plays at the trap's position in its own m_nEscenario. After the restructuring, EsVictima returns true, DisparaCepo runs, and the same calls happen with the same values. Any creature type other than TPB_SOLDADO and TPB_PATRULLERO makes EsVictima return false, and the trap stays armed as it does today.

I considered ignoring MSG_ACTIVA_CEPO when the trap is already armed, since repeating it restarts the open sequence. I leave that alone. Something else may have changed the drawn sequence in the meantime, and then the repeated message is what puts the open jaws back. The comment describing the restart stays true, so it remains beside the call.

The new methods are private, because nothing outside needs them, and BorraVars keeps its public signature. The component is created through its parameterless constructor in the component registry, which is not affected. The flag remains a single bool with the same name and meaning, so I see no reason to change what is saved.

A test should arm the trap, send it a soldier and check one savage impact, the closed sequence and one sound, then send a second soldier and check that nothing more happens. It should repeat the first part with a patroller, and with a type that is not caught, which must leave the trap armed. Finally it should arm, detach, attach to another creature and collide, expecting no impact until MSG_ACTIVA_CEPO arrives again.

@@ -2,14 +2,20 @@
 /// Turns a creature into a trap that MSG_ACTIVA_CEPO arms and opens. Once armed, the first soldier
 /// or patroller that collides with it gets a savage impact. The trap then closes, plays its sound
 /// at its own position and disarms. Init preloads that sound. Attach marks the creature as a
-/// generic pickup with the dropped-object cursor, and Serialise keeps only the armed flag.
+/// generic pickup with the dropped-object cursor, Detach disarms the trap as it lets go of the
+/// creature, and Serialise keeps only the armed flag.
 /// </summary>
 public class CComporCepo : CCompor
 {
     private const string SEC_CERRADO = "CERRADO";
     private const string SEC_ABIERTO = "ABIERTO";
 
+    // Four-character code of the closing sound, both for the preload and for playing it.
+    private const string SND_CIERRE = "CEPO";
+
     // Protegido:
+    // True while the trap is armed. To arm or close it in play use PonActivado, which also
+    // changes the drawn sequence.
     private bool m_bActivado;
 
     // Publico:
@@ -24,8 +30,8 @@
         BorraVars();
         int iResult = base.Init(pMsb);
 
-        // The same four-character sound code is played when the trap snaps shut.
-        PrimSonidos.PreloadSonido(Base.STR2FLI('C', 'E', 'P', 'O'));
+        // SuenaCierre plays this sound when the trap snaps shut.
+        PrimSonidos.PreloadSonido(Base.STR2FLI(SND_CIERRE[0], SND_CIERRE[1], SND_CIERRE[2], SND_CIERRE[3]));
 
         return iResult;
     }
@@ -59,6 +65,9 @@
     public override void Detach()
     {
         m_pBicho = null;
+        // The arming belongs to the creature we have just let go, so it must not pass on to
+        // the next one.
+        BorraVars();
     }
 
     public override void RecibeMensaje(int iMensaje, object objParam)
@@ -74,36 +83,68 @@
                         // objParam is cast to CBicho without a check, so a dynamic collision
                         // message must carry the colliding creature.
                         CBicho pBicha = (CBicho)objParam;
-                        if (pBicha.GetTipoBicho() == TipoBicho.TPB_SOLDADO || pBicha.GetTipoBicho() == TipoBicho.TPB_PATRULLERO)
+                        if (EsVictima(pBicha))
                         {
-                            CImpacto pImpacto = new CImpacto();
-                            pImpacto.Set(CImpacto.TTipoImpacto.IMPACTO_SALVAJE);
-                            TMsgImpacto MsgImpacto = new TMsgImpacto();
-                            MsgImpacto.pImpacto = pImpacto;
-                            MsgImpacto.pBicho = m_pBicho;
-
-                            // The flag is cleared before the impact is sent, so the trap fires at
-                            // most once per arming.
-                            m_bActivado = false;
-
-                            m_pBicho.GetAnimador2d().SetSecuencia(SEC_CERRADO, 0);
-
-                            pBicha.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, MsgImpacto);
-
-                            PrimSonidos.PlaySonidoFisicoPos(Base.STR2FLI('C', 'E', 'P', 'O'), m_pBicho.GetPos(), m_pBicho.m_nEscenario);
-
+                            DisparaCepo(pBicha);
                         }
                     }
                     break;
                 }
             case TMensaje.MSG_ACTIVA_CEPO:
                 {
-                    m_bActivado = true;
                     // Arming again while already armed just restarts the open sequence.
-                    m_pBicho.GetAnimador2d().SetSecuencia(SEC_ABIERTO, 0);
+                    PonActivado(true);
                     break;
                 }
         }
+    }
+
+
+    // Who the trap catches. Any other creature walks over it and leaves it armed.
+    private bool EsVictima(CBicho pBicha)
+    {
+        return pBicha.GetTipoBicho() == TipoBicho.TPB_SOLDADO || pBicha.GetTipoBicho() == TipoBicho.TPB_PATRULLERO;
+    }
+
+
+    // Arms or disarms the trap and shows the matching sequence from its start.
+    private void PonActivado(bool bActivado)
+    {
+        m_bActivado = bActivado;
+        m_pBicho.GetAnimador2d().SetSecuencia(bActivado ? SEC_ABIERTO : SEC_CERRADO, 0);
+    }
+
+
+    // What the victim receives: a savage impact that comes from the trap itself.
+    private TMsgImpacto CreaMsgImpacto()
+    {
+        CImpacto pImpacto = new CImpacto();
+        pImpacto.Set(CImpacto.TTipoImpacto.IMPACTO_SALVAJE);
+        TMsgImpacto MsgImpacto = new TMsgImpacto();
+        MsgImpacto.pImpacto = pImpacto;
+        MsgImpacto.pBicho = m_pBicho;
+        return MsgImpacto;
+    }
+
+
+    // Closes the trap on its victim.
+    private void DisparaCepo(CBicho pVictima)
+    {
+        TMsgImpacto MsgImpacto = CreaMsgImpacto();
+
+        // The trap is disarmed before the impact is sent, so it fires at most once per arming.
+        PonActivado(false);
+
+        pVictima.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, MsgImpacto);
+
+        SuenaCierre();
+    }
+
+
+    // Plays the sound preloaded in Init at the position of the trap.
+    private void SuenaCierre()
+    {
+        PrimSonidos.PlaySonidoFisicoPos(Base.STR2FLI(SND_CIERRE[0], SND_CIERRE[1], SND_CIERRE[2], SND_CIERRE[3]), m_pBicho.GetPos(), m_pBicho.m_nEscenario);
     }
 
 
@@ -123,6 +164,8 @@
         return 0;
     }
 
+    // Leaves the trap disarmed without touching the drawn sequence, so it is safe to call when
+    // there is no creature attached.
     public void BorraVars()
     {
         m_bActivado = false;
